How close a target must come to set off an armed mine is fixed in code, so every mine reacts at the same distance and a more or less sensitive one cannot be made. Let that distance be set per mine, in the inspector or from a script. Mines that leave it alone must go off exactly as they do now, for the same targets.

The detonation distance exists only as literals in the two trigger handlers. OnTriggerEnter compares against 0.5f and OnTriggerStay against 1f, and each handler does so twice: once for untagged or "Zombie"-tagged colliders and once for an object named "Player". So there are four copies of the distance check behind what a designer would call one property of the mine, and none of them can be reached from a prefab or a script.

I want one public float, triggerRange, with a default of 1f. Two fields, one per handler, would mirror the literals more directly, but they would invite odd combinations. The Stay check is the looser one, so it sets the distance that matters in practice, and Enter is simply stricter at half of it. Deriving Enter as triggerRange * 0.5f keeps that relation, and at the default it gives exactly 0.5, so nothing shifts. Feeding the value into four conditions would leave the duplication in place. Both branches in each handler do the same thing, stopping SetActiveMine and calling Explosion, so I fold the target test and the distance test into a single IsTrippedBy helper that takes the range. The set of targets stays the same: either tag, or the name "Player".

Take an untagged collider 0.7 away from an armed mine. Today Enter rejects it because 0.7 is not below 0.5, and Stay accepts it because 0.7 is below 1. With the default range the comparisons are the same and so is the outcome. Now take a zombie 1.5 away. Today neither handler fires. With triggerRange set to 2, Enter compares 1.5 with 1 and declines, then Stay compares 1.5 with 2 and detonates the mine.

There are limits worth writing beside the field. The distance is only checked when Unity delivers a trigger event, so a large range does nothing unless the trigger collider is big enough to produce events that far out. I don't resize the collider, because its shape belongs to the prefab. The comparison also stays strict, so a target at exactly the range does not count, and zero or a negative value means proximity never sets the mine off. That leaves the timed fallback, which is a reasonable meaning for such a setting and needs no special case. The comment that quotes the 0.5 and 1.0 radii has to change too, since those become defaults.

Some mines get this component through AddComponent and are only given their explosion objects, so the field initializer has to carry the old behaviour for them. Tests should pin the default with targets at 0.7 and at exactly 1, in both handlers. They should also cover a wider range at 1.5, a zero range that never trips, and the "Player" name match on an object with some other tag, since that match now shares a condition with the tags.

@@ -13,6 +13,9 @@
 	public GameObject player;
 	public bool isExploid;
 	public GameObject afterExplosion;
+	// Distance below which a target sets off the armed mine. The trigger collider has to be large
+	// enough to give events that far out. Zero or less leaves only the timed detonation.
+	public float triggerRange = 1f;
 
 	/// <summary>
 	/// Example timeline: enabled at t=0, armed at t=2, self-detonates at t=182 unless a trigger
@@ -51,31 +54,30 @@
 	{
 		if(isExploid)
 		{
-			// Enter uses a 0.5 radius, while Stay uses 1.0. Stay also catches colliders that were
-			// already inside before arming, since those get no new Enter event.
-			if((col.CompareTag ("Untagged") || col.CompareTag ("Zombie")) & Vector3.Distance(col.transform.position, transform.position)<0.5f)
+			// Enter uses half of triggerRange, while Stay uses all of it. Stay also catches colliders
+			// that were already inside before arming, since those get no new Enter event.
+			if(IsTrippedBy(col, triggerRange * 0.5f))
 			{
 				// Stops the 180-second fallback so the mine cannot explode a second time.
 				StopCoroutine ("SetActiveMine");
 				Explosion ();
 			}
-			else if(col.gameObject.name == "Player" & Vector3.Distance(col.transform.position, transform.position)<0.5f)
-			{
-				StopCoroutine ("SetActiveMine");
-				Explosion ();
-			}
 		}
 	}
+
+	// True for an untagged or "Zombie"-tagged collider, or an object named "Player", whose position
+	// is closer to the mine than the given range.
+	bool IsTrippedBy(Collider col, float range)
+	{
+		bool canTrip = col.CompareTag ("Untagged") || col.CompareTag ("Zombie") || col.gameObject.name == "Player";
+		return canTrip && Vector3.Distance(col.transform.position, transform.position)<range;
+	}
+
 	void OnTriggerStay(Collider col)
 	{
 		if(isExploid)
 		{
-			if((col.CompareTag ("Untagged") || col.CompareTag ("Zombie")) & Vector3.Distance(col.transform.position, transform.position)<1f)
-			{
-				StopCoroutine ("SetActiveMine");
-				Explosion ();
-			}
-			else if(col.gameObject.name == "Player" & Vector3.Distance(col.transform.position, transform.position)<1f)
+			if(IsTrippedBy(col, triggerRange))
 			{
 				StopCoroutine ("SetActiveMine");
 				Explosion ();
